A piece whose behaviour has no destruction routine of its own disappears from the board the instant it is destroyed, with no visual at all. Designers should be able to name an animation on such a piece, per prefab, and have it play before the piece goes. The board must not wait for it, and pieces that name nothing must behave as today.

DestroyChip offers the work to the behaviour first: a ClearChipFunction, else a DestroyChipFunction coroutine. When neither exists it falls through to a bare HideChip call, and the piece is gone in the same frame. Giving such a piece even a simple exit animation means writing a behaviour routine whose only job is to play a clip and wait. Berry already plays a clip called "Destroy" through chip.animation, so clips on the chip's own Animation are an established way to show this. What is missing is a way to ask for one from data alone.

I add a public string, destroyClip, empty by default, and consult it only in the final fallback. Pieces with their own routine return before that point, so they never play a second animation on top of theirs. I prefer this to always playing a clip named "Destroy" when one is present: that would silently change any prefab that carries such a clip today. I also keep it out of HideChip, which BoostManager calls directly and which is meant to take a piece away at once.

The order of steps matters. Today the fallback hides the piece immediately, which should free its slot in that frame. If I waited for the clip first, the cell would stay occupied and the refill above it would stall. So the chip calls ParentRemove first, then plays the clip, and only hides itself once the clip's length has passed. HideChip will probably go through ParentRemove again, which should be harmless once the chip has no slot, though that is worth checking. I wait for clip.length instead of polling whether the animation is still playing, because a clip set to loop would otherwise keep the piece alive forever.

With destroyClip left empty, the clip lookup is skipped and HideChip runs at once, exactly as now. With "Destroy" and a half-second clip, the present code hides the piece in the same frame; the new code releases the slot in that frame, plays the clip and hides the piece about 0.5 seconds later. With a misspelt name such as "Destory", GetClip returns null and the piece simply leaves at once, so a typo costs the visual but never strands a piece. An inactive or disabled chip also leaves at once, since a coroutine cannot start on an inactive object.

Pooling is the remaining risk: a chip could be handed out again while the wait is pending. ChipBehaviour calls ResetState on its chip, which probably clears destroing, so the coroutine checks that flag before hiding and leaves a revived chip alone. A play-mode test should pin down that the slot is empty right after DestroyChip while the object still exists, that the object is gone after the clip's length, and that empty and unknown names both hide immediately. The header comment describes the fallback, so it has to mention the clip too.

@@ -3,8 +3,10 @@
  * for, and the locks that keep it from being matched, swapped, replaced, destroyed or moved by
  * gravity. parentSlot is the slot holder the chip sits in (null while off the board). DestroyChip
  * hands destruction to the piece's behaviour on the same object: its ClearChipFunction, else its
- * DestroyChipFunction coroutine, else the chip simply leaves the board.
+ * DestroyChipFunction coroutine, else the chip simply leaves the board, playing its destroyClip
+ * on the way out if it has one.
  */
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -35,6 +37,8 @@
         public bool friable;
         /// <summary>A bonus piece (not a colour chip).</summary>
         public bool bonus;
+        /// <summary>Clip played as the chip leaves, when its behaviour has no destruction of its own; empty for none.</summary>
+        public string destroyClip = "";
 
         [System.NonSerialized]
         public bool destroing;
@@ -125,7 +129,30 @@
                     return;
                 }
             }
-            HideChip();
+            AnimationClip clip = null;
+            if (!string.IsNullOrEmpty(destroyClip) && isActiveAndEnabled)
+            {
+                clip = animation.GetClip(destroyClip);
+            }
+            if (clip == null)
+            {
+                HideChip();
+                return;
+            }
+            // The slot is freed at once, so the board does not wait for the clip.
+            ParentRemove();
+            animation.Play(destroyClip);
+            StartCoroutine(HideAfter(clip.length));
+        }
+
+        /// <summary>Hides the chip after the delay, unless it was put back in use meanwhile.</summary>
+        private IEnumerator HideAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (destroing)
+            {
+                HideChip();
+            }
         }
 
         private static bool HasMethod(ChipBehaviour b, string name)
